In the material window, breaking a material down only ever handles one item per press of the confirm button. A player with a large stack has to press confirm once for every item, which is tedious and sends a request each time.

Let the player choose how many of the current origin item to break down: raise or lower the amount, or jump straight to everything held. The amount must never fall below one or exceed what is held, and must start again at one for a different item or after the window is hidden. Window layouts without these controls must keep working one item at a time.

The break-down path is short. It looks up the player's stack for _originItemId, returns when there is no stack or its Count is zero, and otherwise builds a ReqMaterialsDecompound with ItemNumber fixed at 1. The comment above the check says as much: each request breaks down exactly one. So the limit lies in this view alone, because the request already has a field for a number and the view simply never puts anything else in it.

With a stack of 12, the present lines send ItemNumber 1 on every press, so clearing the stack takes twelve presses and twelve requests. The size of the stack is already in hand at that moment, since Count is read to decide whether to send at all, but it is only compared with zero. What is missing is a place to keep the player's chosen amount and a way for the player to change it.

One tempting shortcut is to send the whole stack whenever confirm is pressed. That changes what the button does for every player and takes away the chance to keep some of the material, which matters because the origin item may well be wanted for something else. Another is to loop and send the single-item request several times. That saves the presses but keeps the traffic, and it leaves a half-finished result if one request in the middle is refused. One request with a chosen number is the cleaner fit for the field that is already there.

For the controls I want three buttons and a text: one up, one down, one for everything held, and the current amount, plus a container so that the whole group can be shown or hidden together. They are serialized fields next to the existing ones, wired in the inspector like the rest. A slider or a typed input would also work, but stepping buttons need no parsing of text and follow the click listeners that Start already registers.

The layout asset has to gain these objects before a player sees anything, and that happens outside this class. Until then the new references are empty, so each use of them is guarded, both when listeners are attached and when the group is drawn. With nothing wired, the amount starts at 1 and no control can move it, so confirm with a stack of 12 still sends 1, exactly as it does now.

The amount has to belong to a particular item. If a player raises it to 5 for one material and then picks another, carrying 5 over would be an unpleasant surprise on an action that consumes items. I therefore remember the origin id the amount was chosen for, and when a redraw finds a different origin id the amount goes back to 1. Doing this by comparing ids, rather than inside the selection handler, also covers any other route by which the origin changes, such as switching the toggles, which probably moves the origin to another entry.

The same comparison gives a simple way to start afresh after the window has been hidden. OnDisable already drops the event handlers, and clearing the remembered id there means that the next redraw sees a mismatch and resets the amount. I prefer that to setting the amount itself to 1 while hidden, because the drawn text and the stored amount then always change together in a redraw and cannot disagree.

The bounds are kept in one routine that runs on every redraw and after every click on the new buttons. It clamps the amount between 1 and the held number, using 1 as the upper bound when nothing is held. The lower button is usable only while the amount is above 1, and the other two only while it is below the held number. The click handlers can then stay trivial: they move the amount and let this routine settle it.

Take a stack of 12 and four clicks on the raise button. The amount goes from 1 to 5, and confirm sends ItemNumber 5 where the present lines send 1. RefreshUI is the handler for ItemUpdate, so when the inventory reports 7 left the amount stays at 5. Confirming again leaves 2, and the redraw brings the amount down to 2. Jumping to everything held on the first stack gives 12 directly and leaves only the lower button usable.

An empty stack deserves the same care. Today a missing stack or a Count of zero returns before anything is sent, and that must remain. The held number becomes 0 in both cases, the amount shows 1 with all three buttons disabled, and confirm returns without building a request. Showing 1 rather than 0 keeps the amount valid at all times, so there is no special zero state for the rest of the class to handle.

Confirm should also not trust the drawn amount blindly. The held number is read again on the press, and the smaller of the two is sent, so a stack that has shrunk to 3 while the amount still reads 5 yields a request for 3. There is still a gap between sending and the inventory change coming back: two quick presses can send the same number twice. That gap exists now with single items, and the server is probably the one that refuses the second request, though larger numbers make it worth trying by hand.

Both the press and the redraw need the held number, so the lookup moves into one small helper that turns a missing stack into 0. It casts Count to int so that the result works with the Mathf calls whatever integer width the protocol uses there. The redraw now reads PlayerData as well, where this handler reads it only on a press. A material window probably opens only once player data is loaded, but that is worth confirming.

The other assumption to check is on the server: that it honours ItemNumber above 1 and breaks down that many in one go. The field's name and its presence in the request suggest that it does. Compounding is left alone, because the controls apply to breaking down and are hidden while _composeStatu is true. Nothing changes for opening the window either; a material cell opens it with its item through UiViewEnum.MaterialCompoundView, and no existing member or signature moves.

A test should pin down the number sent. With 12 held and no clicks it is 1, after four raises it is 5, and after the jump it is 12. With nothing held no request goes out. It should also check that the amount returns to 1 when the origin item changes and after the object is disabled and redrawn, that it drops to the held number when the stack shrinks below it, and that a window with none of the new references assigned opens, redraws and confirms without an exception.

@@ -43,6 +43,14 @@
         [SerializeField] protected Text MateralDesc;
         [SerializeField] protected Text ConfirmBtnText;
 
+        // Optional controls for choosing how many origin items one decompound request breaks down.
+        // A layout without them always breaks down one at a time.
+        [SerializeField] protected Transform DeCompoundNumTrans;
+        [SerializeField] protected Button NumAddBtn;
+        [SerializeField] protected Button NumSubBtn;
+        [SerializeField] protected Button NumMaxBtn;
+        [SerializeField] protected Text DeCompoundNumText;
+
         /// <summary>
         /// True when the compound toggle is on; every redraw and the confirm button read it to pick
         /// the direction.
@@ -54,6 +62,15 @@
         private Item _resultItem;
         private int _originItemId;
         private int _resultItemId;
+        /// <summary>
+        /// How many origin items the next decompound request breaks down; never below one.
+        /// </summary>
+        private int _deCompoundNum = 1;
+        /// <summary>
+        /// Origin item id that _deCompoundNum was chosen for; a redraw with another origin resets
+        /// the amount to one.
+        /// </summary>
+        private int _deCompoundNumItemId;
         /// <summary>
         /// Item id of the chain entry the player picked; zero means nothing is picked yet, and
         /// Refresh then falls back to the current data's Id.
@@ -67,6 +84,18 @@
             CancelBtn.onClick.AddListener(OnCloseClick);
             CompoundTog.onValueChanged = OnTogChange;
             DeCompoundTog.onValueChanged = OnTogChange;
+            if (NumAddBtn)
+            {
+                NumAddBtn.onClick.AddListener(OnNumAddClick);
+            }
+            if (NumSubBtn)
+            {
+                NumSubBtn.onClick.AddListener(OnNumSubClick);
+            }
+            if (NumMaxBtn)
+            {
+                NumMaxBtn.onClick.AddListener(OnNumMaxClick);
+            }
         }
 
         private void OnEnable()
@@ -80,6 +109,8 @@
         {
             EventHelper.OnMaterialSelectAction -= OnMaterialSelectAction;
             EventHelper.ItemUpdate -= RefreshUI;
+            // Forget which item the amount was for, so the next redraw starts again from one.
+            _deCompoundNumItemId = 0;
         }
         private void OnMaterialSelectAction(int itemId)
         {
@@ -113,20 +144,84 @@
         }
         private void OnDeCompoundBtnClick()
         {
-            var protoItem = PlayerModel.PlayerData.GetProtoItemByCfgId(_originItemId);
-            // Nothing is sent unless the player holds at least one origin item, and each request
-            // breaks down exactly one.
-            if (protoItem == null || protoItem.Count == 0)
+            int heldNum = GetOriginHeldNum();
+            // Nothing is sent unless the player holds at least one origin item, and a request never
+            // asks for more than is held at this moment.
+            if (heldNum == 0)
             {
                 return;
             }
             var req = new ReqMaterialsDecompound()
             {
                 ItemConfigId = _originItemId,
-                ItemNumber =1
+                ItemNumber = Mathf.Min(_deCompoundNum, heldNum)
             };
             PlayerNetManager.ReqMaterialsDecompound(req);
         }
+
+        private void OnNumAddClick()
+        {
+            _deCompoundNum++;
+            RefreshDeCompoundNum();
+        }
+
+        private void OnNumSubClick()
+        {
+            _deCompoundNum--;
+            RefreshDeCompoundNum();
+        }
+
+        private void OnNumMaxClick()
+        {
+            _deCompoundNum = GetOriginHeldNum();
+            RefreshDeCompoundNum();
+        }
+
+        /// <summary>
+        /// Returns how many of the origin item the player holds, or 0 when there is no such item.
+        /// </summary>
+        private int GetOriginHeldNum()
+        {
+            var protoItem = PlayerModel.PlayerData.GetProtoItemByCfgId(_originItemId);
+            return protoItem == null ? 0 : (int)protoItem.Count;
+        }
+
+        /// <summary>
+        /// Brings the decompound amount back into the range from one to the held number, and draws
+        /// the amount controls that the layout has. They are only shown while decomposing.
+        /// </summary>
+        private void RefreshDeCompoundNum()
+        {
+            if (_deCompoundNumItemId != _originItemId)
+            {
+                _deCompoundNumItemId = _originItemId;
+                _deCompoundNum = 1;
+            }
+            int heldNum = GetOriginHeldNum();
+            _deCompoundNum = Mathf.Clamp(_deCompoundNum, 1, Mathf.Max(1, heldNum));
+
+            if (DeCompoundNumTrans)
+            {
+                DeCompoundNumTrans.gameObject.SetActive(!_composeStatu);
+            }
+            if (DeCompoundNumText)
+            {
+                DeCompoundNumText.text = _deCompoundNum.ToString();
+            }
+            if (NumAddBtn)
+            {
+                NumAddBtn.interactable = _deCompoundNum < heldNum;
+            }
+            if (NumSubBtn)
+            {
+                NumSubBtn.interactable = _deCompoundNum > 1;
+            }
+            if (NumMaxBtn)
+            {
+                NumMaxBtn.interactable = _deCompoundNum < heldNum;
+            }
+        }
+
         private void OnTogChange(bool arg0)
         {
             // Both toggles share this handler and the argument is ignored; the state is read from
@@ -221,6 +316,7 @@
             ConfirmBtnText.text = _composeStatu? LangUtil.GetString("UI_GeneralEquipment_32"):LangUtil.GetString("UI_GeneralEquipment_33");
             CurrentMaterial.SetItemId(ModelView.CurrentData.Id);
             MateralDesc.text = LangUtil.GetString(_resultItem.Descript);
+            RefreshDeCompoundNum();
             int index = 0;
             Vector3 originPos = Vector3.zero;
             Vector3 resultPos = Vector3.zero;
